For services measured in hours, the quantity can only be typed as "1:30" or as a plain decimal number. People also write durations as "1h30", "2h" or "45min", and all of those are refused today with "Quantidade inválida.", so the user has to convert in their head, which invites wrong hours on the order.

Please accept whole hours and minutes written with h, m or min suffixes when the service is hour-based. Minutes after an hour part must stay below 60. Unit-based services, and every quantity text accepted now, must keep working as they do.

The Qtd setter knows two shapes of text. If the text contains a colon, it is split, both pieces go through ClsStatica.Converter.ToInt32, and a TimeSpan turns them into decimal hours. Anything else goes straight to decimal.Parse. A text such as "1h30" has no colon, so it lands in decimal.Parse, which throws on the letter, and the comment below says any failure surfaces as "Quantidade inválida.". The input is perfectly clear to a person, yet the setter treats it like garbage.

The setter is the right place for this. The service order form builds a ClsOSServico with a zero quantity and then assigns the trimmed text box content to Qtd, so the form gains the new spellings without a change of its own, unless the text box itself filters letters, which still has to be checked. Translating the text in the form instead would put a second piece of quantity parsing outside the class that already interprets the colon notation.

I recognise the suffixed text with one regular expression, in a branch between the colon check and decimal.Parse. It has two alternatives: an hour part with an optional minute part, or minutes alone with m or min. The alternative would be to replace "h" with ":" and reuse the split, but that leaves an empty minute piece for "2h", has no answer for "45min", and lets odd mixtures through. A pattern anchored at both ends states exactly what is accepted, and whatever fails to match falls through to decimal.Parse and is refused as it is now.

The branch also requires _servico.HoraOuUnidade. For a service counted in units, "2h" is not a meaningful quantity, and it should go on being refused. The colon branch has no such condition today, and I leave that alone, because tightening it would reject text that is currently accepted. The colon check stays first and the plain number stays last, and since decimal.Parse with its default styles rejects the letters h and m, the new branch only catches text that used to fail.

Taking values for an hour-based service: "1h30" currently reaches decimal.Parse and throws, while with the new branch hora is 1 and minuto is 30, the TimeSpan has 1.5 total hours, and SetQtd receives 1.5. "45min" also throws today; afterwards the hour group is absent and counts as 0, so the result is 0.75. "1:30" gives 1.5 both before and after. I move the TimeSpan conversion into a small helper used by both notations, so "20min" and "0:20" produce the identical decimal rather than two slightly different expansions of a third.

Minutes need a decision. After an hour part, the pattern allows only 0 to 59, so "1h75" does not match and ends in the usual error; it is more likely a typo than an intention of 2.25 hours. Minutes on their own have no such limit, because "90min" is a natural way of saying 1.5 hours. The colon form does take "1:75" today as 2.25, and I keep that since it works now. A single digit, as in "1h5", means five minutes, matching how "1:5" is read.

The remaining edges follow from the existing flow. "0h" and "0min" match and yield zero, and SetQtd's rejection of zero covers them under the same message. A number too large for the integer conversion fails inside the same try block. Decimal hours with a suffix, such as "1,5h", stay refused, because the request is for whole hours and minutes and the separator would drag the culture into the pattern. The suffix letters ignore case independently of the culture, and spaces around the parts are tolerated.

Tests should pin "2h", "1h30", "1H30MIN", "1 h 30 m", "45min" and "90m" on an hour-based service, with "1h30" equal to "1:30". They should also fix the refusals: "1h75", "0h", "h30" and "1,5h" on that service, and "2h" on a unit-based one. Finally, "1:75" and a plain number should keep their present results. The comment at the top of the class describes how hours are entered, so it has to mention the suffixes too.

@@ -2,7 +2,8 @@
  * Represents one service done on an equipment item of a service order, stored in os_servico
  * together with its date, optional free-text description and optional user. The quantity is a
  * decimal; for services whose HoraOuUnidade flag is set it stands for hours and is shown and
- * entered as "HH:mm", otherwise as a plain number. SetQtd is the single place that changes
+ * entered as "HH:mm", otherwise as a plain number. Hours may also be entered with suffixes, such
+ * as "1h30", "2h" or "45min". SetQtd is the single place that changes
  * quantity and rejects zero or negative values, while Validar repeats that check before every
  * insert or update. Save inserts under the owning item's id, Update writes an edited copy's values
  * over this row, and Delete refuses when a negotiation item references the service.
@@ -11,6 +12,7 @@
 using FenvoVex;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalneRo.Cadastros;
 using System.Windows;
 using static JalneRo.Cadastros.Produto.ClsProduto;
@@ -20,6 +22,14 @@
     public class ClsOSServico : IDataTreatment, Impresso.IOSRelatorioItem, IOSServicoOuProduto
     {
         public const string TipoServico = "Serviços";
+
+        /// <summary>
+        /// Whole hours with optional minutes ("2h", "1h30", "1h30min") or minutes alone ("45min",
+        /// "90m"). Minutes that follow an hour part must be below 60.
+        /// </summary>
+        private static readonly Regex FormatoComSufixo = new Regex(
+            @"^\s*(?:(?<hora>[0-9]+)\s*h\s*(?:(?<minuto>[0-5]?[0-9])\s*(?:m|min)?)?|(?<minuto>[0-9]+)\s*(?:m|min))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private long _id;
         private ClsOSEquipamentoItem _owner;
@@ -89,17 +99,24 @@
                 {
                     decimal qtd = 0;
                     // Text with a colon is read as hours:minutes, e.g. "1:30" becomes TimeSpan
-                    // 1h30m, so 1.5 hours. Without a colon it is parsed as a plain decimal in the
-                    // current culture.
+                    // 1h30m, so 1.5 hours. Hour-based services also take suffixes, e.g. "1h30" or
+                    // "45min". Anything else is parsed as a plain decimal in the current culture.
                     if (value.Contains(':'))
                     {
                         var qtds = value.Split(':');
-                        var times = new TimeSpan(
+                        qtd = ConverterParaHoras(
                             ClsStatica.Converter.ToInt32(qtds[0], "Hora"),
-                            ClsStatica.Converter.ToInt32(qtds[1], "Minuto"),
-                            0);
-
-                        qtd = Convert.ToDecimal(times.TotalHours);
+                            ClsStatica.Converter.ToInt32(qtds[1], "Minuto"));
+                    }
+                    else if (_servico.HoraOuUnidade && FormatoComSufixo.IsMatch(value))
+                    {
+                        // A part that was not typed counts as zero.
+                        var partes = FormatoComSufixo.Match(value);
+                        var hora = partes.Groups["hora"];
+                        var minuto = partes.Groups["minuto"];
+                        qtd = ConverterParaHoras(
+                            hora.Success ? ClsStatica.Converter.ToInt32(hora.Value, "Hora") : 0,
+                            minuto.Success ? ClsStatica.Converter.ToInt32(minuto.Value, "Minuto") : 0);
                     }
                     else
                     {
@@ -205,6 +222,14 @@
             var vlrUnit = ValorUnitario;
             _qtd.Valor = pQtd;
             ValorUnitario = vlrUnit;
+        }
+
+        /// <summary>
+        /// Converts hours and minutes to decimal hours, e.g. 1 and 30 give 1.5.
+        /// </summary>
+        private static decimal ConverterParaHoras(int pHora, int pMinuto)
+        {
+            return Convert.ToDecimal(new TimeSpan(pHora, pMinuto, 0).TotalHours);
         }
 
         private void Validar()
